When several laser configurations feed one numeric property and report different values, Value turns null and the control shows it as undefined. Before any configuration has arrived, Value is null as well, so the operator cannot tell "nothing loaded yet" from "the lasers disagree", nor how far apart they are.

For both the float and the integer property, let a view find out whether the reported values differ and what the lowest and highest of them are. It should be able to bind to this and see it reset with the configuration. Value, the limits and the permissions must keep behaving as they do now.

SetConfiguration can run several times on the same object, once for each configuration that contributes to the property. According to the comments beside the comparison, the first configuration fixes the value and later ones are only compared against it. When one of them reports something else, the code assigns null to Value, and a matching value leaves it alone. That is a sensible way to avoid showing one laser's number as if it applied to all.

The trouble is that null carries two meanings. InvalidateConfiguration also assigns null to Value, to say that nothing has been configured. A control bound to Value therefore looks the same in both situations: an empty field before loading, and an empty field because the lasers disagree. The second case is the one an operator would want to act on, and it is the one that gives no hint.

Take a float property that is invalidated and then receives 2.5 and 4. Under the present lines Value ends as null, and both 2.5 and 4 are gone as far as the object is concerned. With the new lines Value still ends as null, but LowestValue is 2.5, HighestValue is 4 and HasDifferingValues is true. Right after the reset, before either report, both ends are null and HasDifferingValues is false.

For the integer property, take reports of 10, 10 and 7. The second report matches and changes nothing; the third turns Value into null. Today that is all a view can learn. With the change the span goes from 10 and 10 to 7 and 10, and HasDifferingValues changes from false to true at the third report. Had all three been 10, Value would stay 10 and the flag would stay false.

The obvious smaller answer is a single boolean set in the branch where Value becomes null. It would separate the two meanings, but it would not say whether the lasers are a hair apart or at opposite ends of the range. Since every report passes through SetConfiguration anyway, keeping the two ends costs little more, and the boolean then follows from them instead of being a third piece of state that could drift.

I also consider changing Value itself, for example letting it hold the newest report or an average when the lasers disagree. That would undo the deliberate choice described in the comment and could put a number on screen that does not hold for every laser. Leaving Value as it is and offering the extra information beside it is the compatible route, because code that ignores the new members gets what it gets today.

Min and Max cannot serve this purpose either. They describe the allowed range, not the values in use. A property may well allow 0 to 100 while the lasers sit at 2.5 and 4. The names LowestValue and HighestValue keep that distinction visible, and their summaries say that they come from reported values.

The order inside SetConfiguration matters. I take the report into the span before the block that may change Value. If a handler reacts to Value becoming null and looks at HasDifferingValues straight away, it should already find true. Doing it afterwards would give the right final state but leave a moment in which the reason for the empty field is missing. InvalidateConfiguration follows the same rule and clears the span before it clears Value.

The two ends also have to move together. On the first report both go from null to the same number, so notifying after storing only the lower end would let a handler see 2.5 against null and conclude that the values differ. SetReportedSpan therefore stores both before it raises anything, and it returns early when neither end changes. When either end does change it raises all three names, which can mean a notification for a member whose value is the same as before; a binding just reads it again, and the code stays simple.

Floats need one more thought because of NaN. Math.Min and Math.Max return NaN as soon as one argument is NaN, so reports of 3 and NaN would give NaN at both ends and claim agreement. CompareTo gives a total order with NaN below every number, so the same reports give NaN as the lowest, 3 as the highest, and a true flag, whichever arrives first. Two NaN reports count as equal, which fits the Nullable.Equals comparison used for the ends. Integers have no such case, so plain Math.Min and Math.Max are enough there.

Value can probably also be assigned from outside, for instance when the operator types a number. I leave the span out of that on purpose: it describes what the configurations reported since the last reset, and typing a number does not alter what was reported. The flag can then remain true while Value holds a number, until InvalidateConfiguration runs. A view that wants the hint only for an empty field should check Value as well, and the summaries say that assignments to Value have no influence.

The integer and the float class get the same members with the same meaning. Lifting the shared part into the generic base class is tempting, but the base probably serves properties for which lowest and highest make no sense, and the float comparison needs its own treatment. The Value and limit handling is already written per type, so following that pattern keeps the change local. The setters of the two ends are private, since only the configuration calls should move them.

Nothing else has to change for existing views. They do not know the new names, and Value, Min, Max and the two permission flags are neither read nor written by the new helpers. Showing the span on screen is a separate step in the markup, which can bind to the three members once they exist. Whether a format such as "2.5 to 4" or just a marker is wanted there still has to be decided.

Tests should pin down the states for both types: after a reset both ends are null and the flag is false; one report gives equal ends and false; an equal second report changes nothing and raises nothing for the span; a different one widens the right end and sets the flag. Reports in descending as well as ascending order should be covered, as should a reset after disagreement followed by a single report, which must not remember the old span. For floats I would add NaN next to a number in both orders. A handler on Value that reads the flag at the moment of disagreement guards the ordering.

@@ -63,6 +63,27 @@
         /// The maximum value of the property
         /// </summary>
         public float Max { get; set; }
+
+        /// <summary>
+        /// The lowest value reported by the configurations since the last InvalidateConfiguration,
+        /// null if there was none. Assignments to Value have no influence.
+        /// </summary>
+        public Nullable<float> LowestValue { get; private set; }
+
+        /// <summary>
+        /// The highest value reported by the configurations since the last InvalidateConfiguration,
+        /// null if there was none. Assignments to Value have no influence.
+        /// </summary>
+        public Nullable<float> HighestValue { get; private set; }
+
+        /// <summary>
+        /// True if the configurations reported different values. Tells a Value that is undefined
+        /// because of a disagreement from one that has not been configured yet.
+        /// </summary>
+        public bool HasDifferingValues
+        {
+            get { return !Nullable.Equals(this.LowestValue, this.HighestValue); }
+        }
 
         /// <summary>
         /// Indicates wether the property can be set to minimum value
@@ -111,6 +132,9 @@
             if (!config.CanSetMaximum)
                 if (this.CanSetMaximum)
                     this.CanSetMaximum = false;
+            // Before the value is updated, so that a handler of its change notification already
+            // finds the reason for a null in HasDifferingValues.
+            this.IncludeReportedValue(config.Value);
             // update value
             if (this._ValueValiditySet)
             {
@@ -123,7 +147,8 @@
                 {
                     // When configurations disagree the value becomes null rather than the newest
                     // value, so the control shows it as undefined. A matching value leaves it
-                    // unchanged, and once it is null it stays null.
+                    // unchanged, and once it is null it stays null. LowestValue and HighestValue
+                    // still tell what has been reported.
                     current = null; // to observe value changes
                     this.Value = current; // shows that the value is invalid now
                 }
@@ -147,6 +172,9 @@
             // always narrow it.
             this.Min = float.MinValue;
             this.Max = float.MaxValue;
+            // Forget the reported values before Value is cleared, so that its null is not mistaken
+            // for a disagreement.
+            this.SetReportedSpan(null, null);
             // Cleared so the next SetConfiguration takes its value as it stands instead of
             // comparing it.
             this._ValueValiditySet = false;
@@ -155,6 +183,32 @@
             this.CanSetMinimum = true;
             this.CanSetMaximum = true;
         }
+
+        /// <summary>
+        /// Widens the span of reported values so that it includes the given one.
+        /// </summary>
+        /// <param name="reported"></param>
+        private void IncludeReportedValue(float reported)
+        {
+            // CompareTo orders NaN below every number, so NaN next to a number counts as differing.
+            bool isLowest = !this.LowestValue.HasValue || reported.CompareTo(this.LowestValue.Value) < 0;
+            bool isHighest = !this.HighestValue.HasValue || reported.CompareTo(this.HighestValue.Value) > 0;
+            this.SetReportedSpan(isLowest ? reported : this.LowestValue, isHighest ? reported : this.HighestValue);
+        }
+
+        /// <summary>
+        /// Stores both ends of the span before notifying, so no handler sees a half updated pair.
+        /// </summary>
+        private void SetReportedSpan(Nullable<float> lowest, Nullable<float> highest)
+        {
+            if (Nullable.Equals(lowest, this.LowestValue) && Nullable.Equals(highest, this.HighestValue))
+                return;
+            this.LowestValue = lowest;
+            this.HighestValue = highest;
+            this.OnPropertyChanged(nameof(LowestValue));
+            this.OnPropertyChanged(nameof(HighestValue));
+            this.OnPropertyChanged(nameof(HasDifferingValues));
+        }
         #endregion member functions
     }
 
@@ -215,6 +269,26 @@
         /// The maximum value of the property
         /// </summary>
         public int Max { get; set; }
+
+        /// <summary>
+        /// The lowest value reported since the last InvalidateConfiguration, null if there was none.
+        /// Assignments to Value have no influence.
+        /// </summary>
+        public Nullable<int> LowestValue { get; private set; }
+
+        /// <summary>
+        /// The highest value reported since the last InvalidateConfiguration, null if there was none.
+        /// Assignments to Value have no influence.
+        /// </summary>
+        public Nullable<int> HighestValue { get; private set; }
+
+        /// <summary>
+        /// True if the configurations reported different values.
+        /// </summary>
+        public bool HasDifferingValues
+        {
+            get { return !Nullable.Equals(this.LowestValue, this.HighestValue); }
+        }
 
         /// <summary>
         /// Indicates wether the property can be set to minimum value
@@ -252,6 +326,8 @@
             if (!config.CanSetMaximum)
                 if (this.CanSetMaximum)
                     this.CanSetMaximum = false;
+            // As with the float property, the reported values are tracked before Value changes.
+            this.IncludeReportedValue(config.Value);
             // update value
             if (this._ValueValiditySet)
             {
@@ -261,6 +337,7 @@
                 if (!Nullable.Equals(current, newValue))
                 {
                     // Disagreeing configurations turn the value into null, meaning undefined.
+                    // LowestValue and HighestValue still tell what has been reported.
                     current = null; // to observe value changes
                     this.Value = current; // shows that the value is invalid now
                 }
@@ -281,11 +358,38 @@
             // Widest int range, so the first configuration always narrows it.
             this.Min = int.MinValue;
             this.Max = int.MaxValue;
+            // Before Value is cleared, so that its null is not mistaken for a disagreement.
+            this.SetReportedSpan(null, null);
             this._ValueValiditySet = false;
             this.Value = null;
             this.CanSetMinimum = true;
             this.CanSetMaximum = true;
         }
+
+        /// <summary>
+        /// Widens the span of reported values so that it includes the given one.
+        /// </summary>
+        /// <param name="reported"></param>
+        private void IncludeReportedValue(int reported)
+        {
+            this.SetReportedSpan(
+                Math.Min(reported, this.LowestValue ?? reported),
+                Math.Max(reported, this.HighestValue ?? reported));
+        }
+
+        /// <summary>
+        /// Stores both ends of the span before notifying, so no handler sees a half updated pair.
+        /// </summary>
+        private void SetReportedSpan(Nullable<int> lowest, Nullable<int> highest)
+        {
+            if (Nullable.Equals(lowest, this.LowestValue) && Nullable.Equals(highest, this.HighestValue))
+                return;
+            this.LowestValue = lowest;
+            this.HighestValue = highest;
+            this.OnPropertyChanged(nameof(LowestValue));
+            this.OnPropertyChanged(nameof(HighestValue));
+            this.OnPropertyChanged(nameof(HasDifferingValues));
+        }
         #endregion member functions
     }
 }
